When several objects are selected in a PCB document, the property panel base decides whether something changed by looking at the first selected object only. If another selected object is edited, or an object joins or leaves the selection behind an unchanged first one, the panel is told that nothing changed and can keep showing stale values.

Change detection should cover the whole selection: an edit to any selected object, or a different set of selected objects, counts as a change. With a single object selected and unchanged, results must stay as they are today.

The change detection in this class has two halves. SetPropertyValue takes a snapshot of the selected object by storing SelectedObjectData.GetHashCode() in _oldHashCode, and IsSameHashCode later returns this._oldHashCode == data.GetHashCode(). Both sides of that comparison are a single integer about a single object. The comment on SelectedTargetID says which object that is: with several objects selected, only the first counts.

That is fine for an ID, which can name only one thing, but it is too narrow for the question IsSameHashCode answers. Take a selection of object 4, whose data hashes to 100, and object 9, whose data hashes to 200. The snapshot is 100. If object 9 is edited so that its hash becomes 250, the final comparison is 100 == 100 and the answer is "same". Whatever asks this question, probably a refresh check in the panels, then has no reason to read the values again.

The same blind spot covers the membership of the selection. If object 12 joins 4 and 9, or 9 is deselected while 4 stays first, the first object's hash is still 100 and the answer is again "same". A panel that shows something about the selection as a whole needs to hear about that just as much as about an edit, so I treat both as one need: the snapshot has to describe every selected object.

The most direct idea is to fold all hashes into _oldHashCode. I do not want that. The field is protected, so a derived panel may read or set it, and its documented meaning is one object's hash or -1 after RestHashCode. A combined number would quietly change that meaning, and two different selections could also fold to the same value. Leaving _oldHashCode alone and keeping a second, private record for the remaining objects means the first object's comparison is exactly the expression that exists now.

For the second record I choose a dictionary from object ID to hash code. It answers the membership question without extra bookkeeping, because a different ID or a different count shows up directly. It also makes the order of the remaining objects irrelevant, so a selection that enumerates objects 9 and 12 the other way round is not mistaken for an edit. A list of hashes would need an order rule, and would not notice one object being swapped for another with an equal hash.

GetOtherHashCodes builds that dictionary, and both the snapshot and the later comparison use it, so the two sides are always read the same way. It walks the temporary selection, skips the first entry, and looks up each ID in DataDictionary. When DataManager or TempDataManager is null, which the header comment describes for a document that is not a PCB document, it returns an empty dictionary. SelectedTargetID keeps its behaviour, and only its comment gains a pointer to where the other objects are handled.

An object that is selected but no longer held in the document data needs a decision. I leave it out of the dictionary. If object 9 is deleted while it is still in the selection, the stored record has one entry and the current one has none, so the comparison reports a change. After the next snapshot both are empty and the answer settles. Reporting a change for as long as the missing object stays selected would make a panel refresh again and again for nothing.

With the new lines, the first example gives this. The snapshot is 100 plus the pair 9 and 200. After the edit the first half still matches, but the current record holds 9 and 250, so IsSameOtherHashCodes returns false and so does IsSameHashCode. When object 12 joins instead, the counts are 1 and 2, which is enough to return false before any of the other objects' hashes is compared. When nothing has happened, both halves match and the result is true, as today.

A single selected object is the case that must not move. There the current record is empty, and the stored one is empty too if the snapshot was taken with that one object selected, so the added condition is true and the result rests on the old comparison alone. The only difference appears when the snapshot was taken with more objects selected, and that is the deselection I want to be reported. The next SetPropertyValue with that object selected replaces the record.

RestHashCode has to stay in step. It sets IsFirstTime and stores -1 inside its check for a selected object, and I clear the other hashes in the same branch, so no record from an earlier selection survives a reset made while an object is selected. I know that PCBDetailProperty, PCBModeProperty and PcbSheetAttributeProperty call base.SetPropertyValue from their overrides, and that the first and last also call RestHashCode. They therefore pick up the wider snapshot without any change of their own, and no signature they rely on moves.

I consider making the wider check depend on IsMultiSelectObject, but that flag is a plain settable property and starts out false, so the blind spot would remain wherever nobody sets it. The price of always checking is a walk over the selection each time the first object is unchanged, which is linear in its size and probably small beside refreshing a panel. Panels that show only the first object may now refresh when another selected one changes; that is an extra refresh, not a wrong value. How such a refresh behaves while a field is being typed in still has to be checked.

A test should use a small concrete panel over a document with a known selection, and clear IsFirstTime after the snapshot where needed. It should pin down that one untouched object reports the same, that editing the second of two reports a change, that adding or removing a later object reports a change, and that deleting a later object reports a change only until the next snapshot. One case with the later objects in another order should still report the same. An edit that happens to produce an equal hash stays undetected, which is the limit the first object already has.

@@ -2,15 +2,16 @@
  * Base for property panels that edit the object selected in an active PCB drawing document. The
  * document-dependent properties re-read the active document on every access and return null or -1
  * when it is not a PCB document. Change detection works in steps: SetPropertyValue stores the hash
- * code of the selected object's data, and IsSameHashCode later compares that stored value with the
- * current data's hash. RestHashCode sets IsFirstTime and a -1 hash, so the next comparison reports
- * a change.
+ * code of the first selected object's data and, by ID, those of the other selected objects, and
+ * IsSameHashCode later compares the stored values with the current ones. RestHashCode sets
+ * IsFirstTime and a -1 hash and drops the others, so the next comparison reports a change.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Command;
 using Renrano.Interface.Manager;
 using Renrano.Interface.UI.Document;
 using Renrano.Interface.UI.Window;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -19,10 +20,16 @@
     public abstract class PCBPropertyControl : PropertyControl
     {
         /// <summary>
-        /// Hash of the selected object's data taken at the last SetPropertyValue, or -1 after
+        /// Hash of the first selected object's data taken at the last SetPropertyValue, or -1 after
         /// RestHashCode.
         /// </summary>
         protected int _oldHashCode;
+
+        /// <summary>
+        /// Hashes, by ID, of the objects selected besides the first one, taken together with
+        /// _oldHashCode. Empty after RestHashCode.
+        /// </summary>
+        private Dictionary<int, int> _oldOtherHashCodes = new Dictionary<int, int>();
 
         private AbstractPropertyViewModel _properties;
         public PCBPropertyControl(IRenranoWindow frame, string name) : base(frame, name)
@@ -41,8 +48,9 @@
         {
             if (SelectedObjectData != null)
             {
-                // Snapshot of the object as it is now, so IsSameHashCode can later tell whether it
-                // was edited.
+                // Snapshot of the selection as it is now, so IsSameHashCode can later tell whether
+                // one of the objects was edited or the set of selected objects changed.
+                this._oldOtherHashCodes = GetOtherHashCodes();
                 this._oldHashCode = SelectedObjectData.GetHashCode();                
             }
         }
@@ -52,16 +60,17 @@
             if (SelectedObjectData != null)
             {
                 // This runs only when an object is selected; with nothing selected, both the flag
-                // and the stored hash keep their old values.
+                // and the stored hashes keep their old values.
                 IsFirstTime = true;
                 _oldHashCode = -1;
+                _oldOtherHashCodes.Clear();
             }
         }
 
         /// <summary>
         /// ID of the first object in the temporary selection. It is -1 when there is no active
         /// document, the document is not a PCB document, or nothing is selected; with several
-        /// objects selected, only the first counts.
+        /// objects selected, only the first counts here; GetOtherHashCodes covers the others.
         /// </summary>
         protected int SelectedTargetID
         {
@@ -178,8 +187,57 @@
                     return false;
                 }
 
-                return this._oldHashCode == data.GetHashCode();
-            }
+                return this._oldHashCode == data.GetHashCode() && IsSameOtherHashCodes();
+            }
+        }
+
+        /// <summary>
+        /// Hash codes, by ID, of the objects in the temporary selection after the first one. Empty
+        /// when at most one object is selected or the active document is not a PCB document. An
+        /// object that the document data does not hold is left out, so deleting one of them counts
+        /// as a change only until the next SetPropertyValue.
+        /// </summary>
+        private Dictionary<int, int> GetOtherHashCodes()
+        {
+            var hashCodes = new Dictionary<int, int>();
+            var dataManager = DataManager;
+            var tempDataManager = TempDataManager;
+            if (dataManager == null || tempDataManager == null)
+            {
+                return hashCodes;
+            }
+
+            foreach (var target in tempDataManager.SelectedObjects.Objects.Skip(1))
+            {
+                if (dataManager.DataDictionary.AllObjectsContainsKey(target.ID) == false)
+                {
+                    continue;
+                }
+
+                var data = dataManager.DataDictionary[target.ID];
+                if (data != null)
+                {
+                    hashCodes[target.ID] = data.GetHashCode();
+                }
+            }
+
+            return hashCodes;
+        }
+
+        /// <summary>
+        /// True when the same objects are selected besides the first one as at the last
+        /// SetPropertyValue, in any order, and none of their hashes differs.
+        /// </summary>
+        private bool IsSameOtherHashCodes()
+        {
+            var current = GetOtherHashCodes();
+            if (current.Count != _oldOtherHashCodes.Count)
+            {
+                return false;
+            }
+
+            return current.All(pair =>
+                _oldOtherHashCodes.TryGetValue(pair.Key, out int oldHashCode) && oldHashCode == pair.Value);
         }
 
         protected AbstractData SelectedObjectData
